A forward cover stores its start date, its end date and an auto-close setting, but it cannot answer the questions those fields exist for. Each caller has to compare the dates itself, and a time of day on either side can make the last day of a contract look already over. A cover should be able to say whether it is in force on a given day, whether it has ended before that day, and whether it is then due for automatic closing. Count whole days, include both the start and end day, and leave the stored columns and Status handling as they are.

The cover record holds StartDate and EndDate as required DateTime values and AutoCloseContract as a required byte, all of them bare auto-properties. Nothing on the class says how the three relate. Whether the end day still belongs to the contract, whether a time of day matters, and which byte values switch automatic closing on are all left to whoever reads the row. That is the gap I want to fill, because these are questions about one record that its own fields can settle.

The trap is in the type. A DateTime carries a time, and a contract period is a matter of days. Take a cover with StartDate 1 March 2024 and EndDate 31 March 2024, both at midnight, and ask about 31 March at 14:30. With the present members a caller has only the raw values, and the obvious test that the moment is not later than EndDate comes out false, so the cover looks finished for nearly all of its last day. If that caller then acts on AutoCloseContract, the contract is closed a day early.

I settle this by comparing the Date part on both sides and counting both end days as covered. For the same cover, IsInForceOn gives true for 31 March at 14:30 and HasEndedBefore gives false. For 1 April at midnight the first gives false and the second gives true. Including the end day is my reading of a field called EndDate. It is the usual meaning, but it is a business rule, so I state it in the comments on the two date properties, where anyone filling them in will meet it.

The third question builds on the second. IsDueForAutoCloseOn is true when AutoCloseContract is not zero and the cover has ended before the given day. With AutoCloseContract at 1, the example cover is not due on 31 March and is due on 1 April; with it at 0, it is never due. Treating any non-zero byte as on is the normal convention for a flag kept in a byte, though it is worth confirming that the column holds only 0 and 1 in practice.

I make these methods and not read-only properties. The class is a table type for ServiceStack, where public properties are what become columns and serialised fields. A computed property would need an attribute to keep it out of the table, and probably another to keep it out of messages. Methods that take a day avoid both concerns, and the set of mapped properties stays exactly as it is. They are virtual, as the properties are, so a derived type keeps the same freedom.

Passing the day in is also deliberate. Reading the clock inside the class would tie the answer to the server's local time and make it awkward to ask about any other day, such as a report date. The caller should supply a day in the same time zone as the stored dates, since taking the Date part does no conversion between zones.

Status stays out of all three answers. It is a byte whose values are not explained beside it, and guessing which one means closed would be worse than not looking. So a due cover may already have been closed by hand, and code that closes covers still has to check Status first. The comment on the auto-close method says so, because its name could otherwise suggest a complete decision.

Some odd records deserve a thought. If StartDate falls after EndDate, no day satisfies both bounds, so the cover is never in force, which seems the honest answer for a bad period. A new instance has both dates at their default minimum, so it counts as ended before any ordinary day, but its AutoCloseContract is 0 and it is not due. Before its start day a cover is neither in force nor ended, which is why I keep those as separate questions and do not treat one as the opposite of the other.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the evening, and the day after. They should cover stored dates that carry a time of day as well, and the auto-close answer with the byte at 0 and at 1. The notes and transactions tables only refer to this type in their References attributes, so they are unaffected. The opening comment calls the class plain data, which stops being quite true, so I reword it.

@@ -1,5 +1,7 @@
 /*
- * Holds one forward cover record as a plain data class. Required fields map to non-null columns,
+ * Holds one forward cover record as a data class. Its few methods only answer questions about the
+ * contract period from the record's own fields; they are not columns and change nothing.
+ * Required fields map to non-null columns,
  * and References ties FX_Main_RecID to FX_Currency and both staff fields to HR_Staff. The nullable
  * rate and amount fields may be left unset. CR_ForwardCoverNotes and CR_ForwardCoverTransactions
  * point back to a cover through their CR_ForwardCover_RecID.
@@ -47,15 +49,25 @@
         [ServiceStack.DataAnnotations.Required()]
         public virtual System.DateTime InitiatedDate { get; set; }
 
+        /// <summary>
+        /// First day of the contract period. The day itself is covered.
+        /// </summary>
         [ServiceStack.DataAnnotations.Required()]
         public virtual System.DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the contract period. The whole day is covered, whatever time is stored.
+        /// </summary>
         [ServiceStack.DataAnnotations.Required()]
         public virtual System.DateTime EndDate { get; set; }
 
         [ServiceStack.DataAnnotations.Required()]
         public virtual byte Status { get; set; }
 
+        /// <summary>
+        /// Zero leaves the contract open after EndDate until someone closes it. Any other value
+        /// makes it due for automatic closing, see IsDueForAutoCloseOn.
+        /// </summary>
         [ServiceStack.DataAnnotations.Required()]
         public virtual byte AutoCloseContract { get; set; }
 
@@ -69,6 +81,33 @@
 
         [ServiceStack.DataAnnotations.Required()]
         public virtual byte[] RowHash { get; set; }
+
+        /// <summary>
+        /// True when the given day lies between StartDate and EndDate, both days included.
+        /// Times of day are ignored and Status is not considered.
+        /// </summary>
+        public virtual bool IsInForceOn(System.DateTime day)
+        {
+            return day.Date >= StartDate.Date && day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when EndDate is an earlier day than the given one. Times of day are ignored, so a
+        /// cover has not ended at any moment of its last day.
+        /// </summary>
+        public virtual bool HasEndedBefore(System.DateTime day)
+        {
+            return EndDate.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the contract is set to close automatically and has ended before the given day.
+        /// Status is not considered, so the caller still has to skip covers that are already closed.
+        /// </summary>
+        public virtual bool IsDueForAutoCloseOn(System.DateTime day)
+        {
+            return AutoCloseContract != 0 && HasEndedBefore(day);
+        }
     }
 
 }
